The formatting of readout values decides in three separate spots, one each for measures, dates and everything else, whether the caller gave a usable format. The handling of measures is also nested inside that same routine, which makes it hard to follow. The rule for an absent or empty format should be stated once and measure formatting should read on its own. Every text shown today must stay exactly the same.

The formatting routine takes a value, an optional format and a units switch. After the null check it branches by kind: a Measure, a DateTime, then anything that is IFormattable. Each branch asks for itself whether the format is neither null nor of zero length. In the measure branch that test sits inside the argument of a ToString call, together with the "F" fallback built from DecimalsOf. The branch also carries its own NaN check, the conversion through GetOptimal and the choice of whether a space goes before the abbreviation. The general dispatch and the details of one kind are mixed, and a new branch would have to repeat the format test a fourth time.

I want the rule that an empty format means no format to be applied once, before any branch. Turning an empty string into null at that point leaves a single way to say "no format", so the branches only compare with null. A boolean computed up front would also remove the repetition, but it would have to travel next to the string into any helper, and the two could disagree. I test only for zero length, not for white space, because a format of blanks is passed on to ToString today and has to keep being passed on.

Measures then get a private method, FormatMeasure, next to DecimalsOf, which it relies on. It gives "N/A" for NaN before asking for the optimal unit, as now. The coalescing operator binds more loosely than the string concatenation, so the "F" text is built, and DecimalsOf called, only when there is no format. The two return expressions differ only in the space, so one expression with a conditional separator covers both. I keep the "is null" test on the measure in the dispatch as it stands, since Measure may well define its own equality operators.

Take a Length whose optimal value is 12.5 with the abbreviation "NM", an empty format, units wanted and mDistanceDecimalPlaces at 2. Today the length test fails, "F2" is used and the result is "12.50 NM" in a culture with a decimal point. Afterwards the empty string becomes null, FormatMeasure falls back to "F2" and the text is the same. An Angle of 45 with the format "F1" and the abbreviation "°" gives "45.0°" both ways, with no space, and "45.0" when units are off.

Cell passes a text item's format straight in, so an empty string is probably a common input there and not a corner case. A test should pin that null and "" give equal results for a measure, a DateTime and a plain number. It should also pin that a NaN measure yields "N/A" even with a format, and that the space is missing for angles only. The parameters and the results stay as they are, so no caller has to change.

@@ -156,23 +156,19 @@
 			if (value == null)
 				return NOT_AVAILABLE;
 
+			// an empty format counts as none
+			if (string.IsNullOrEmpty(format))
+				format = null;
+
 			Measure measure = value as Measure;
 			if (!(measure is null))
-			{
-				if (measure.IsNaN)
-					return NOT_AVAILABLE;
-				Measure optimal = measure.GetOptimal();
-				string text = optimal.Value.ToString(format != null && format.Length > 0 ? format : "F" + DecimalsOf(optimal));
-				if (!showUnits)
-					return text;
-				return optimal is Angle ? text + optimal.Abbreviation : text + " " + optimal.Abbreviation;
-			}
+				return FormatMeasure(measure, format, showUnits);
 
 			if (value is DateTime)
-				return format != null && format.Length > 0 ? FormatDateTime((DateTime)value, format) : FormatDateTime((DateTime)value);
+				return format != null ? FormatDateTime((DateTime)value, format) : FormatDateTime((DateTime)value);
 
 			IFormattable formattable = value as IFormattable;
-			if (formattable != null && format != null && format.Length > 0)
+			if (formattable != null && format != null)
 				return formattable.ToString(format, null);
 			return value.ToString();
 		}
@@ -188,6 +184,21 @@
 		public string FormatDateTime(DateTime value, string format)
 		{
 			return value.ToString(format);
+		}
+
+		/// <summary>
+		/// The measure in its optimal unit; a null format means the unit system's decimals.
+		/// </summary>
+		private string FormatMeasure(Measure measure, string format, bool showUnits)
+		{
+			if (measure.IsNaN)
+				return NOT_AVAILABLE;
+
+			Measure optimal = measure.GetOptimal();
+			string text = optimal.Value.ToString(format ?? "F" + DecimalsOf(optimal));
+			if (!showUnits)
+				return text;
+			return text + (optimal is Angle ? "" : " ") + optimal.Abbreviation;
 		}
 
 		private int DecimalsOf(Measure measure)
